A player's team number, the room's team count and the simulator flag are synced to every device, but changing them never redraws the player. When the team count is changed, or the server records whether a player runs in the simulator, the room screens keep showing the old layout and state until some unrelated field happens to change. This holds on the host and on remote clients alike. These three values should refresh the player's display the moment they change, just as name, avatar, readiness, team and id already do. The rooms then always show the current seating and simulator state.

The lobby player keeps nine SyncVars. Six of them (mName, mAvatarID, mIsHost, mIsReady, mTeamID, mID) name a hook in their attribute. Each hook stores the incoming value through its Network* property and then calls UpdatePlayerInfo, which the mode's lobby player overrides to redraw the room. The other three, mTeamNum, mTeamCount and mIsSimulator, are plain [SyncVar] fields. The comment above them says so openly: a change to them reaches clients without calling UpdatePlayerInfo. Their setters reflect this. NetworkmTeamNum, NetworkmTeamCount and NetworkmIsSimulator each consist of one SetSyncVar call with bits 64, 128 and 256.

That gap matters, because these values describe the room. CmdChangeTeamCount changes how many teams the room has, and CmdSetSimulator records on the server whether the player is on the simulator. Both are exactly the kind of state the arena, race and team lobby players probably show. Today, when the host runs CmdChangeTeamCount(3), NetworkmTeamCount stores 3 and marks bit 128, and nothing else happens. The host's room still draws two teams. Each remote client receives 3 in the next update and also draws two teams. Both only catch up when something with a hook changes, such as a player toggling ready.

The fix that fits this class is to treat the three fields like the other six. Their attributes name hooks SetTeamNum, SetTeamCount and SetIsSimulator. Each hook follows the existing pattern: assign through the Network* property, then call UpdatePlayerInfo. Their setters take the same shape as NetworkmTeamID. When NetworkServer.localClientActive is true and syncVarHookGuard is clear, the setter sets the guard, calls the hook, and clears the guard. Then it calls SetSyncVar with the same dirty bit as before.

I considered two alternatives. One is to call UpdatePlayerInfo directly from CmdChangeTeamCount and CmdSetSimulator. But those commands run only on the server, so remote clients would still never redraw. The client-side update path is probably what calls the hook named in the attribute, just as it does for mTeamID. That path is the only place a remote client learns of the new value. The other alternative is to let each mode's lobby player poll these fields. That would spread a copy of the work into the arena, race and team classes, and they would each have to guess when to look. The hook keeps the redraw where the value arrives.

The guard handling needs care, and I copy it exactly. Take the host running CmdChangeTeamCount(3) under the new lines. The outer NetworkmTeamCount = 3 sees localClientActive true and the guard false. It sets the guard and calls SetTeamCount(3). Inside, NetworkmTeamCount = 3 sees the guard set and skips the hook, and SetSyncVar stores 3 and marks bit 128. UpdatePlayerInfo then runs once. Back in the outer setter, the guard is cleared and SetSyncVar meets a value that has not changed. So the host redraws once and the dirty bit is set once, the same trace the comment on NetworkmName gives for SetName.

On a remote client, the hook receives the new value and assigns it through the property. localClientActive is false there, so the setter goes straight to SetSyncVar, which stores the value. Then UpdatePlayerInfo redraws. That matches how SetTeamID behaves on a client today, so I add no new client-side rules.

The dirty bits stay 64, 128 and 256. The field order and types stay as they are, and CmdChangeTeamCount and CmdSetSimulator still carry the same payloads. So the wire format and the command hashes are unchanged, and a host and a client built before and after this change would still exchange the same bytes. Only the reaction to the bytes differs. The static constructor's NetworkCRC registration has nothing to do with hooks, so it needs no change.

There are some edge cases. CmdSetSimulator on a host where GlobeValue.IsSimulator is false, with mIsSimulator already false, still runs the hook once and redraws with the same value. SetSyncVar sees no change, so no bit is marked. Every hooked setter behaves this way today, for instance NetworkmIsReady = false in OnClientEnterLobby, so UpdatePlayerInfo has to tolerate repeat calls anyway. mTeamCount starts at 2 through its field initializer, not through the setter, so the hook does not fire during construction. That matches mTeamID and mID starting at -1.

There is one more consequence to check. UpdatePlayerInfo may now run on a host while a mode's lobby player is still setting itself up. This would happen if, for example, a team count command arrives before start has run. The existing hooks already expose UpdatePlayerInfo to the same timing through SetTeamID and SetID. The arena and race players probably handle it already, since they call UpdatePlayerInfo themselves. Still, the team lobby player should be checked for any assumption that a redraw only follows a seat or readiness change.

Two comments become false and must be mended. The summary above the three fields says they have no hook. It now says that, like the seat fields, a change to them redraws the player through its hook. The summary above NetworkmTeamNum says the setter has no hook and only stores the value and marks bit 64. It now covers all three setters and gives their bits. The file header already says the clients' hooks store the value and redraw through UpdatePlayerInfo, and that becomes true of all nine fields.

A test should pin down the counts on a host. Setting NetworkmTeamCount to a new value with localClientActive true must call UpdatePlayerInfo exactly once. It must leave mTeamCount at the new value, leave the guard clear afterwards, and mark bit 128. The same must hold for NetworkmTeamNum with bit 64 and NetworkmIsSimulator with bit 256. On a client, calling SetTeamCount(4) directly must store 4 and redraw once without recursing.

Callers keep working unchanged. The arena player calls CallCmdChangeTeamID and the race player calls CmdChangeTeamID, and neither touches the new hooks. The network manager's GetComponentsInChildren lookup still finds the same players. The abstract members start, stop, UpdatePlayerInfo and CanReady keep their signatures. The only behaviour anyone notices is that the room redraws when team number, team count or simulator state change.

@@ -48,16 +48,16 @@
         protected int mID = -1;
 
         /// <summary>
-        /// These three SyncVars have no hook, so a change to them reaches clients without calling
-        /// UpdatePlayerInfo.
-        /// </summary>
-        [SyncVar]
+        /// Like the seat above, a change to any of these three SyncVars redraws the player through
+        /// its hook, on the host and on every client.
+        /// </summary>
+        [SyncVar(hook = "SetTeamNum")]
         protected int mTeamNum;
 
-        [SyncVar]
+        [SyncVar(hook = "SetTeamCount")]
         protected int mTeamCount = 2;
 
-        [SyncVar]
+        [SyncVar(hook = "SetIsSimulator")]
         protected bool mIsSimulator;
 
         /// <summary>
@@ -292,6 +292,25 @@
             UpdatePlayerInfo();
         }
 
+        protected void SetTeamNum(int value)
+        {
+            NetworkmTeamNum = value;
+            UpdatePlayerInfo();
+        }
+
+        // A new team count changes the room's layout, so every room redraws this player.
+        protected void SetTeamCount(int value)
+        {
+            NetworkmTeamCount = value;
+            UpdatePlayerInfo();
+        }
+
+        protected void SetIsSimulator(bool value)
+        {
+            NetworkmIsSimulator = value;
+            UpdatePlayerInfo();
+        }
+
         #endregion
 
         #region commands and rpcs
@@ -452,24 +471,52 @@
         }
 
         /// <summary>
-        /// The setter has no hook, so it only stores the value and marks bit 64.
+        /// These three setters call their hooks on a host like the ones above, then store the value
+        /// and mark bits 64, 128 and 256.
         /// </summary>
         public int NetworkmTeamNum
         {
             get { return mTeamNum; }
-            set { SetSyncVar(value, ref mTeamNum, 64u); }
+            set
+            {
+                if (NetworkServer.localClientActive && !syncVarHookGuard)
+                {
+                    syncVarHookGuard = true;
+                    SetTeamNum(value);
+                    syncVarHookGuard = false;
+                }
+                SetSyncVar(value, ref mTeamNum, 64u);
+            }
         }
 
         public int NetworkmTeamCount
         {
             get { return mTeamCount; }
-            set { SetSyncVar(value, ref mTeamCount, 128u); }
+            set
+            {
+                if (NetworkServer.localClientActive && !syncVarHookGuard)
+                {
+                    syncVarHookGuard = true;
+                    SetTeamCount(value);
+                    syncVarHookGuard = false;
+                }
+                SetSyncVar(value, ref mTeamCount, 128u);
+            }
         }
 
         public bool NetworkmIsSimulator
         {
             get { return mIsSimulator; }
-            set { SetSyncVar(value, ref mIsSimulator, 256u); }
+            set
+            {
+                if (NetworkServer.localClientActive && !syncVarHookGuard)
+                {
+                    syncVarHookGuard = true;
+                    SetIsSimulator(value);
+                    syncVarHookGuard = false;
+                }
+                SetSyncVar(value, ref mIsSimulator, 256u);
+            }
         }
 
         /// <summary>
